Callers can attach common data when they ask another application to create an anchor target, but not when they ask it to select one target or a list of targets. Both select methods always send a null request, so any context the caller holds is lost at that step. Let callers of the single and the list selection pass common data just as they can for creation, with null common data still meaning that no request is sent. Existing select calls must compile as they are and send exactly what they send today.

The three anchor commands differ in one way that their command paths do not explain. Creation accepts a CommonDataAccessor, wraps it in a DoCmdRequest through SetCommonDataBody and hands that to the router. DoCmdSelectAnchorTarget and DoCmdSelectAnchorTargetList go to DoCmdRouter.Instance.DoCmdResuest with a literal null as the last argument. The header comment states the limit outright: only the create command can carry a request, and both select commands pass null.

The cause is simply the shape of the signatures. Nothing in the call to the router ties a request to creation, because DoCmdResuest receives the same five arguments in the same order for all three commands. A caller who has common data and wants to select has no parameter to put it in, and the only way round that is to call the router directly and repeat the command path. That defeats the point of helpers that fix the path for the caller.

I want each select method to gain a form with a fourth parameter of type CommonDataAccessor, under the name it already has. The name and the parameter order then match the create method, so a caller who knows one knows the others. I rule out an optional parameter on the existing methods: it reads well in source, but it changes the compiled signature, and an assembly built against the three-argument form would stop binding until it is rebuilt. A separate overload leaves that form in place.

I also consider giving the select commands a form that takes a ready-made IJalsaLiaDoCmdRequest, as creation has. I leave that out. The gap I can point to is common data, and a second four-argument form would make a bare null in the last position ambiguous between the two types. With one four-argument form per select command, passing null is legal and means that there is no common data. If callers later need their own headers on a selection, that can be decided separately.

The rule for turning common data into a request currently sits inside the create method: the request starts as null, and only non-null common data leads to a new DoCmdRequest with the data set on it. Three methods now need that rule, and copying it twice more would invite one copy to start sending an empty request where the others send null. So I move it into one private helper, CreateCommonDataRequest, and all three commands use it. The explanation of why null is sent, not an empty object, moves along with it.

The helper returns IJalsaLiaDoCmdRequest, not DoCmdRequest, and builds the concrete object only where SetCommonDataBody is needed. In the create method the result therefore still selects the overload that takes a request, so there is no risk of the method calling itself. It also means the select commands pass the router the same static type that the create path already passes it, which keeps the call to DoCmdResuest on ground that is known to compile.

The three-argument select methods stay, but they forward to the new form with null instead of calling the router themselves. Each select command path is then still written once in a call. Take DoCmdSelectAnchorTarget with appId "app1", serviceName "svc" and a parameter p. Today the router receives "app1", "svc", "Anchor/SelectTarget", p and null. Afterwards the call goes through the four-argument form, the helper returns null for null common data, and the router receives those same five values.

Now take the list command with common data c. Under the present lines there is no way to express it: the three-argument call sends "Anchor/SelectTargetList", p and null, and c stays behind. With the new form the router receives "Anchor/SelectTargetList", p and a DoCmdRequest on which SetCommonDataBody has been called with c. For creation nothing moves: c still gives a request carrying c, and null common data still gives a null request.

The edge case to be careful with is a CommonDataAccessor that exists but holds nothing useful. The create method tests only for null, so such an object produces a request today, and I keep exactly that test for all three commands. Deciding that some accessor counts as empty would change what creation sends, and it is not this class's place to look inside the data.

Some comments need attention as well. The header sentence about the select commands passing null becomes false, so it has to say that every command can carry common data, that a null request goes out when none is given, and that only creation accepts a request built by the caller. The documentation of the create method lists no entry for commonData, and since its null meaning is now shared by three methods, I describe it there in the same words as on the new forms.

A test should pin down what the router is given in each case: for both select commands, the three-argument form and null common data both lead to a null request, and real common data leads to a request carrying it, each with the right command path. Creation deserves the same pair of checks, because its rule moves. DoCmdRouter.Instance is a shared instance, so whether it can be replaced in a test still has to be checked. It also has to be checked that receiving applications read common data on a selection; one that ignores it probably behaves as it does now.

@@ -2,8 +2,9 @@
  * Static helpers that send anchor commands to another application through the shared DoCmdRouter
  * instance. Each method fixes its command path ("Anchor/CreateTarget", "Anchor/SelectTarget" or
  * "Anchor/SelectTargetList") in the '/'-separated form DoCmdCommandReader splits. The caller's
- * appId, serviceName and parameter are passed through unchanged. Only the create command can carry
- * a request; both select commands pass null.
+ * appId, serviceName and parameter are passed through unchanged. Every command can carry common
+ * data in its request; when none is given the router receives a null request. Only the create
+ * command also accepts a request built by the caller.
  */
 using JalsaLia.ExternalAccess.Service.DoCmd;
 using JalsaLia.ExternalAccess.Anchor;
@@ -21,6 +22,7 @@
         /// <param name="appId">アプリケーションID</param>
         /// <param name="serviceName">サービス名</param>
         /// <param name="parameter">パラメータ</param>
+        /// <param name="commonData">共通データ(nullの場合はリクエストなし)</param>
         /// <returns>外部Anchor作成結果</returns>
         public static IJalsaLiaDoCmdResponse DoCmdCreateAnchorTarget(
             string            appId,
@@ -30,16 +32,7 @@
             )
         {
             // リクエスト作成
-            DoCmdRequest request = null;
-            // Without common data no request object is built, so the router receives null rather
-            // than an empty DoCmdRequest.
-            if (commonData != null)
-            {
-                // The common data is attached to a new request before forwarding to the overload
-                // that takes a ready-made request.
-                request = new DoCmdRequest();
-                request.SetCommonDataBody(commonData);
-            }
+            IJalsaLiaDoCmdRequest request = CreateCommonDataRequest(commonData);
 
             // コマンド実行
             return DoCmdCreateAnchorTarget(
@@ -63,6 +56,24 @@
                 parameter, request);
         }
 
+        /// <summary>共通データを持つリクエストの作成
+        /// </summary>
+        private static IJalsaLiaDoCmdRequest CreateCommonDataRequest(
+            CommonDataAccessor commonData
+            )
+        {
+            // Without common data no request object is built, so the router receives null rather
+            // than an empty DoCmdRequest.
+            if (commonData == null)
+            {
+                return null;
+            }
+
+            DoCmdRequest request = new DoCmdRequest();
+            request.SetCommonDataBody(commonData);
+            return request;
+        }
+
         /// <summary>外部Anchorの単一Target選択
         /// </summary>
         /// <param name="appId">アプリケーションID</param>
@@ -76,9 +87,28 @@
             )
         {
             // コマンド実行
+            return DoCmdSelectAnchorTarget(
+                appId, serviceName, parameter, null);
+        }
+
+        /// <summary>外部Anchorの単一Target選択(共通データ付き)
+        /// </summary>
+        /// <param name="appId">アプリケーションID</param>
+        /// <param name="serviceName">サービス名</param>
+        /// <param name="parameter">パラメータ</param>
+        /// <param name="commonData">共通データ(nullの場合はリクエストなし)</param>
+        /// <returns>外部Anchorターゲット選択結果</returns>
+        public static IJalsaLiaDoCmdResponse DoCmdSelectAnchorTarget(
+            string            appId,
+            string            serviceName,
+            DoCmdParameter    parameter,
+            CommonDataAccessor commonData
+            )
+        {
+            // コマンド実行
             return DoCmdRouter.Instance.DoCmdResuest(
                 appId, serviceName, "Anchor/SelectTarget",
-                parameter, null);
+                parameter, CreateCommonDataRequest(commonData));
         }
 
         /// <summary>外部Anchorの複数Target選択
@@ -94,9 +124,28 @@
             )
         {
             // コマンド実行
+            return DoCmdSelectAnchorTargetList(
+                appId, serviceName, parameter, null);
+        }
+
+        /// <summary>外部Anchorの複数Target選択(共通データ付き)
+        /// </summary>
+        /// <param name="appId">アプリケーションID</param>
+        /// <param name="serviceName">サービス名</param>
+        /// <param name="parameter">パラメータ</param>
+        /// <param name="commonData">共通データ(nullの場合はリクエストなし)</param>
+        /// <returns>外部Anchorターゲット選択結果</returns>
+        public static IJalsaLiaDoCmdResponse DoCmdSelectAnchorTargetList(
+            string            appId,
+            string            serviceName,
+            DoCmdParameter    parameter,
+            CommonDataAccessor commonData
+            )
+        {
+            // コマンド実行
             return DoCmdRouter.Instance.DoCmdResuest(
                 appId, serviceName, "Anchor/SelectTargetList",
-                parameter, null);
+                parameter, CreateCommonDataRequest(commonData));
         }
     }
 }
